The range boxes above the signal chart accept any four numbers that parse. An equal, reversed or infinite range (for example 400 to 400, or 500 to 200) is still pushed onto the display chain as a new range. It should be refused with the usual message, and the chart should keep its current range, just as it does when a box holds text that is not a number.

Today the double-click handler, which the Enter key also calls, parses the four boxes straight into a fresh `Display.DisLg`. It appends that range to `picbox.dis.disChain` as soon as the last `float.Parse` succeeds. The only guard is the catch around the parse, which shows `gbl.MsgE( Txts.ReportEdit.DisLogic, ex.Message )`. So "400" in both wave boxes, "500" then "200", or even "-Infinity" to "Infinity" all pass. `float.Parse` also accepts "NaN". An equal range gives a zero span. The display probably divides by that span when it maps values to pixels, so the chart ends up with infinite or NaN coordinates. A reversed range most likely draws a mirrored or empty plot. Either way the bad range is now an entry on the chain, and the user has to step back through it.

The natural place to refuse it is inside the existing try. That keeps the behaviour the doc comment promises: a message is shown and the chart keeps its range. It also reuses the one message path the handler already has. I parse into four locals and check each pair with a small static helper. Only then do I assign the values to `dl` and append. The helper throws an `ArgumentException`, which the existing `catch ( Exception ex )` turns into the same `MsgE` call as a parse failure, so no second message path is needed. I considered swapping reversed pairs silently. That would guess at what the user meant and would hide a typo, so I reject the input instead. I put the check in one helper so the x and y pairs are treated exactly alike. The helper sits at the end of the region, beside the other handlers.

The message has to say which pair is wrong. Instead of adding a new text, I build it from the labels the user sees. These are `lbWaveFrom`/`lbWaveTo` and `lbSignalFrom`/`lbSignalTo`. The signal labels already carry the unit set by `SetSignal`. The values follow each label. For 400 and 400 in the wave boxes, the chart now stays as it is and the message reads the wave-from label, " 400 / ", the wave-to label, then " 400". A y range of 0 to 1000 with x from 200 to 800 still passes and is appended unchanged. "NaN" anywhere fails the test and is refused, because the check needs finite values and a strict `from < to`. Equal values are refused too, since a zero span cannot be drawn.

Nothing outside this handler changes. The boxes still start from the chain's current range, the sensitivity path is untouched, and valid input produces the same appended `DisLg` as before. The doc comment above the handler has to name the new rule, so I reword it. A test could fill the boxes with 500 and 200 and call the handler, then check that the chain's current range is still the initial one. A second case with a rising pair should check that it is appended.

@@ -62,17 +62,22 @@
             if( e.KeyCode == Keys.Return ) tb_DoubleClick( null, null );
         }
         /// <summary>
-        /// All four boxes must parse, or a message is shown and the chart keeps its range; the new
-        /// range is appended to the chain rather than edited in place.
+        /// All four boxes must parse to finite numbers with each "from" below its "to", or a
+        /// message is shown and the chart keeps its range; the new range is appended to the chain
+        /// rather than edited in place.
         /// </summary>
         void tb_DoubleClick( object sender, EventArgs e )
         {
             Display.DisLg dl = new Display.DisLg( true );
             try {
-                dl.xFrom = float.Parse( tbxF.Text.Trim() );
-                dl.xTo = float.Parse( tbxT.Text.Trim() );
-                dl.yFrom = float.Parse( tbyF.Text.Trim() );
-                dl.yTo = float.Parse( tbyT.Text.Trim() );
+                float xF = float.Parse( tbxF.Text.Trim() );
+                float xT = float.Parse( tbxT.Text.Trim() );
+                float yF = float.Parse( tbyF.Text.Trim() );
+                float yT = float.Parse( tbyT.Text.Trim() );
+                CheckRange( xF, xT, lbWaveFrom.Text, lbWaveTo.Text );
+                CheckRange( yF, yT, lbSignalFrom.Text, lbSignalTo.Text );
+                dl.xFrom = xF; dl.xTo = xT;
+                dl.yFrom = yF; dl.yTo = yT;
                 picbox.dis.disChain.Append( dl );
                 picbox.Invalidate();
             }
@@ -116,6 +121,17 @@
             if( e.Error != null ) gbl.MsgE( Txts.Display.Sensor, e.Error.Message );
             if( rerun ) { rerun = false; bgw.RunWorkerAsync( AllW20s ); }
         }
+        /// <summary>
+        /// Throws when a range is empty, reversed or not finite; the message names both boxes by
+        /// their labels and is shown by the caller.
+        /// </summary>
+        static void CheckRange( float from, float to, string fromName, string toName )
+        {
+            bool finite = !float.IsNaN( from ) && !float.IsInfinity( from )
+                && !float.IsNaN( to ) && !float.IsInfinity( to );
+            if( finite && from < to ) return;
+            throw new ArgumentException( fromName + " " + from + " / " + toName + " " + to );
+        }
         #endregion
     }
 }
